The container can build a closed data protection state for a context the caller supplies, but only the closed state. Anyone who needs an open state or the data protection service for a context of their own gets the shared singleton context, or has to write the Unity override by hand. Please let consumers also ask for `Func<IDataProtectionContext, DataProtectionOpenState>` and `Func<IDataProtectionContext, IDataProtectionService>`, each building a new object for the given context on every call. The existing closed-state delegate and all ordinary resolutions must keep behaving as they do now.

The module registers one delegate that accepts a context, `Func<IDataProtectionContext, DataProtectionStateBase>`. Each call resolves `DataProtectionClosedState` with a `DependencyOverride<IDataProtectionContext>`, so the state receives the caller's context and not the singleton. That is useful, but it stops at the closed state. The open state and `IDataProtectionService` have no counterpart, and since `IDataProtectionContext` is registered as a singleton, resolving either of them in the ordinary way ties it to the one shared `DataProtectionContext`. A consumer working with a separate context has to hold the container and repeat the override itself, which is exactly what the closed-state delegate exists to avoid.

Take a shared context A and a second context B. Today, resolving the closed-state delegate and calling it with B gives a closed state on B. Resolving `Func<IDataProtectionContext, DataProtectionOpenState>` most likely fails, because Unity only supplies parameterless `Func` delegates by itself and this module adds the one-argument form for the closed state alone. Resolving `IDataProtectionService` directly succeeds, but the service works on A. With the new registrations, the open-state delegate called with B gives an open state resolved with B, the service delegate called with B gives a service resolved with B, and a plain resolve of the service still uses A.

The key of each delegate matters. I cannot give the open state the same `Func<IDataProtectionContext, DataProtectionStateBase>` type, because a second unnamed registration for that type would replace the first, and consumers that expect a closed state would silently receive an open one. A named registration would avoid the clash, but every consumer would then have to know a string. Using the concrete `DataProtectionOpenState` as the result type keeps the two apart by type alone, and ordinary constructor injection can pick the right one. The closed state keeps its base-typed delegate, since that is what existing consumers ask for.

Three copies of the same nested lambda would differ only in their type names, so I move the body into a private generic method, `RegisterForContext`. It takes the result type and the type to resolve, with a constraint that the second derives from or implements the first. The closed state passes two different types, and the other two pass the same type twice. For the service I resolve the interface and not `DataProtectionService`, so the delegate follows whatever mapping the container holds at the time of the call. This also makes registration order harmless: the factories are set up before the service mapping, but nothing is resolved until a consumer invokes the delegate.

Lifetimes stay as they are. The states and the service are registered as transient, so two calls with B give two separate objects that share B. The override applies only to that one resolve and does not touch the singleton registration. One case still has to be checked: if a singleton is created for the first time during an overridden resolve and itself takes a context, it would hold on to B. The refresh signal is the only other singleton I register here, and it probably does not depend on the context; the closed-state delegate already carries the same risk.

Two comments need attention. The class header counts two factory delegates and describes only the closed state for a given context, so it has to describe the full set. The note beside the singleton context stays true, but it should say that objects built through the context delegates are the exception. The module's class name is untouched, which matters because the bootstrapper and the startup tests load it as "DataProtectionModule".

A test should register the module's types, resolve each of the three delegates and call them with a context that is not the singleton. It should pin down that the base-typed delegate still returns a `DataProtectionClosedState`, that the other two return their own types, and that repeated calls return distinct objects. It should also check that the supplied context really reaches the state and the service, and that a plain resolve of `IDataProtectionContext` afterwards still gives the shared instance.

@@ -1,9 +1,10 @@
 /*
  * Registers the data protection services, states and command handlers with the container as a
- * Prism module. Besides the plain registrations, it adds two factory delegates directly on the
- * Unity container: one builds a closed state for a given context, and one resolves a fresh
- * auto-checkpoint handler on each call. The refresh signal and the context are singletons, while
- * the other registrations are transient. OnInitialized does no work.
+ * Prism module. Besides the plain registrations, it adds four factory delegates directly on the
+ * Unity container: three build a closed state, an open state or the data protection service for a
+ * given context, and one resolves a fresh auto-checkpoint handler on each call. The refresh signal
+ * and the context are singletons, while the other registrations are transient. OnInitialized does
+ * no work.
  */
 using Lorlemex.Common;
 using Lorlemex.DataProtection;
@@ -29,12 +30,12 @@
 
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
-        // Resolving this Func yields a delegate that, on each call, resolves
-        // DataProtectionClosedState with the given context overriding the singleton
-        // IDataProtectionContext.
-        _container.RegisterFactory<Func<IDataProtectionContext, DataProtectionStateBase>>(container =>
-            new Func<IDataProtectionContext, DataProtectionStateBase>(context =>
-                container.Resolve<DataProtectionClosedState>(new DependencyOverride<IDataProtectionContext>(context))));
+        // The base-typed delegate always builds the closed state. The open state is offered under
+        // its own type, because a second registration for the base type would replace the first.
+        RegisterForContext<DataProtectionStateBase, DataProtectionClosedState>();
+        RegisterForContext<DataProtectionOpenState, DataProtectionOpenState>();
+        // Resolved through the interface, so the delegate follows the service mapping below.
+        RegisterForContext<IDataProtectionService, IDataProtectionService>();
 
         containerRegistry.Register<IOpenDataProtectionStrategy, OpenDataProtectionStrategy>();
         containerRegistry.Register<DataProtectionOpenState>();
@@ -42,7 +43,8 @@
         containerRegistry.Register<IDataProtectionStateFactory, DataProtectionStateFactory>();
         containerRegistry.RegisterSingleton<IDataProtectionRefreshSignal, DataProtectionRefreshSignalWindows>();
         // Because it is a singleton, every state and service resolved without an override shares
-        // this one context instance.
+        // this one context instance. Those built through the context delegates above get the context
+        // passed to the delegate instead.
         containerRegistry.RegisterSingleton<IDataProtectionContext, DataProtectionContext>();
         containerRegistry.Register<IDataProtectionService, DataProtectionService>();
         containerRegistry.Register<IDataProtectionStatusProvider, DataProtectionStatusProvider>();
@@ -63,4 +65,14 @@
     public void OnInitialized(IContainerProvider containerProvider)
     {
     }
+
+    // Registers a Func that takes a context. On each call the delegate resolves TResolved with the
+    // given context overriding the singleton IDataProtectionContext, and returns it as TResult.
+    private void RegisterForContext<TResult, TResolved>()
+        where TResolved : TResult
+    {
+        _container.RegisterFactory<Func<IDataProtectionContext, TResult>>(container =>
+            new Func<IDataProtectionContext, TResult>(context =>
+                container.Resolve<TResolved>(new DependencyOverride<IDataProtectionContext>(context))));
+    }
 }
